Loading a statistics chart from an investigation XML file depends on the exact sequence of its settings: calculation type, mode, auto range, auto round, number of ranges, and low and high percentage. A file with the right values in another sequence, for example auto round ahead of auto range, cannot be read properly.

Accept these seven settings in any order, as long as they all come before the parameter data sources. Files in today's order must load as they do now, and a missing required setting must still fail. It is fine if a file with several faults reports a different one first.

The statistics chart settings are read by position. ReadStatisticsFlags asks for CalculationType, then Mode, then looks for AutoRange and AutoRound, and ReadStatisticsChartDataSource goes on with NumOfRanges, PercentageLow and PercentageHigh. Nothing about these seven values depends on their sequence. They are independent scalars, each with its own element name, so the sequence is only an artefact of how the reading code is written.

The weakest point is the optional pair, and the present comment admits it: if AutoRound comes first, AutoRange is left unread. The test for AutoRange is made once, against whatever element the reader is on at that moment. If it does not match, the flag silently stays false and the code never looks again, even when the element is the very next one.

Take a chart whose settings are CalculationType, Mode, AutoRound with true, AutoRange with true, NumOfRanges 20, PercentageLow 5 and PercentageHigh 95. Today the AutoRange test sees AutoRound and is skipped, then AutoRound is consumed, and the flags come back with AutoDetectRange false and AutoRoundRange true. The reader is still on AutoRange when ReadUint is asked for NumOfRanges. That helper consumes one named element, so most likely it throws there.

With the new reading, the same chart is handled by name. AutoRound is matched and consumed, then AutoRange, then the three numbers. The chart ends up with AutoDetectRange and AutoRoundRange both true, NumOfRanges 20 and percentages 5 and 95. The same values in the usual sequence give the same result, because each element is then simply matched on the first try.

The smallest fix would be to test AutoRound and AutoRange twice, or to loop over those two alone. That only moves the problem: Mode ahead of CalculationType, or AutoRange after NumOfRanges, would still break. I prefer one small mechanism that takes a set of expected children and consumes whichever of them the reader is on, until the next element is not one that is still awaited.

Loading the section into a document tree and querying it by name would also work, but it does not fit here. The code is built around a forward-only XmlReader, and the parameter data sources that follow are read from that same reader. Consuming the settings in place leaves the reader exactly where the ParameterDataSource loop expects it, with no second parsing style in the file.

The settings are split over two methods, which matters. If each method had its own order-free group, AutoRange placed after NumOfRanges would still stop the first group early and then be stranded. So ReadStatisticsFlags accepts further child elements from its caller and reads them in one group with its own four. The extra argument is a params array, so a call that passes only the reader remains valid and reads just the flags.

Missing elements need care. I do not want a new error for them, nor do I want to let them pass. After the loop, every required element that was not met still has its reader run, in the declared sequence. If Mode is absent, ReadElementString is asked for Mode while the reader is on something else, and it throws an XmlException just as it does today. AutoRange and AutoRound are marked optional, so their absence still leaves both flags false.

This also covers the numeric helpers safely. I know that ReadUint and ReadFloat consume a named element, but how they report a bad value is decided in their own bodies. By calling them for an absent element instead of throwing something of my own, I keep whatever they do in that case. The new code has no opinion about it and needs no extra message text.

Duplicates should not become acceptable by accident. Each child is taken off the awaited list when it is consumed, so a second Mode no longer matches and ends the loop. If NumOfRanges is still awaited then, its reader runs against the second Mode, which is the situation the present code gets into as well. Letting the last value win would hide a damaged file, so I do not do that.

One difference is visible in broken files. The text of CalculationType and Mode is now collected first and checked afterwards, so an empty CalculationType is reported only once the other settings have been read. With that single fault the exception is still InvalidXmlFormatException with "calculation type element is missing". If the file also lacks Mode, the XmlException for Mode now comes first. I accept that, since the load fails either way.

On the chart side I read the three numbers into locals and assign them after the flags. Assigning to the chart directly from the readers would make the order of property sets follow the file, and a setter on StatisticsChartDataSource could react to that. With locals, AutoDetectRange, AutoRoundRange, CalculationType, NumOfRanges, PercentageLow and PercentageHigh are always set in the same sequence as now.

Nothing changes in what is stored, and callers keep their call: the chart reader is invoked with the reader, chart ID, type, name and data service, and that signature stays. Several comments do become false, though. The opening remark that reads must match the element order needs an exception for these settings, and the summaries of both methods describe a fixed sequence or a position check that no longer applies.

Tests should pin the usual order, the swapped AutoRound and AutoRange pair, and AutoRange placed after PercentageHigh, all giving equal charts. They should also check that leaving out both optional flags gives false for each, that leaving out Mode or NumOfRanges still fails, and that a repeated Mode is not accepted. A chart with at least one ParameterDataSource after shuffled settings is worth having too, because it proves the reader stops on the right element.

@@ -3,7 +3,8 @@
  * forward-only XmlReader, and writes the selected-components and view sections with an
  * XmlTextWriter. Each reader method expects the reader to sit on a known element. It consumes that
  * element and calls MoveToContent so the next read lands on the next element, so the order of
- * reads must match the element order in the file. Optional elements are detected by comparing
+ * reads must match the element order in the file. The settings of a statistics chart are the
+ * exception, ReadChildElements takes them in any order. Other optional elements are detected by comparing
  * reader.Name before reading them. Old-config scatter reading groups event sources by component
  * and builds the chart series from those groups, while statistics reading builds a chart from
  * flags, ranges and parameter data sources.
@@ -380,9 +381,9 @@
         #region Private Functions >> Statistics Methods
 
         /// <summary>
-        /// Expects this element order: CalculationType, Mode, optional AutoRange and AutoRound,
-        /// then NumOfRanges, PercentageLow, PercentageHigh, followed by any number of
-        /// ParameterDataSource elements.
+        /// Expects the chart settings first, in any order: CalculationType, Mode, NumOfRanges,
+        /// PercentageLow, PercentageHigh and the optional AutoRange and AutoRound. Any number of
+        /// ParameterDataSource elements follows them.
         /// </summary>
         private static ChartDataSourceBase ReadStatisticsChartDataSource(XmlReader reader, Guid chartID,
             ChartDisplayType chartType, string chartName, IDataService dataService)
@@ -396,15 +397,25 @@
                 DisplayName = chartName
             };
 
-            StatisticsFlags statisticsFlags = ReadStatisticsFlags(reader);
+            uint numOfRanges = 0;
+            float percentageLow = 0;
+            float percentageHigh = 0;
+
+            // The range settings are read together with the flags, so the two groups may be mixed
+            // in the file. The chart properties are set afterwards, always in the same order.
+            StatisticsFlags statisticsFlags = ReadStatisticsFlags(reader,
+                new ChildElement(InvestigationXMLAttributes.NumOfRanges, true,
+                    element => numOfRanges = ReadUint(reader, element)),
+                new ChildElement(InvestigationXMLAttributes.PercentageLow, true,
+                    element => percentageLow = ReadFloat(reader, element)),
+                new ChildElement(InvestigationXMLAttributes.PercentageHigh, true,
+                    element => percentageHigh = ReadFloat(reader, element)));
             investigationChart.AutoDetectRange = statisticsFlags.AutoDetectRange;
             investigationChart.AutoRoundRange = statisticsFlags.AutoRoundRange;
             investigationChart.CalculationType = statisticsFlags.CalculationType;
-            // ReadUint, ReadFloat and ReadBoolean consume one named element each, so these calls
-            // must stay in file order.
-            investigationChart.NumOfRanges = ReadUint(reader, InvestigationXMLAttributes.NumOfRanges);
-            investigationChart.PercentageLow = ReadFloat(reader, InvestigationXMLAttributes.PercentageLow);
-            investigationChart.PercentageHigh = ReadFloat(reader, InvestigationXMLAttributes.PercentageHigh);
+            investigationChart.NumOfRanges = numOfRanges;
+            investigationChart.PercentageLow = percentageLow;
+            investigationChart.PercentageHigh = percentageHigh;
 
             // Each ParameterDataSource wrapper is opened and closed here, and its children are
             // parsed by ReadMeasurementParameterDataSource using the chart type.
@@ -425,19 +436,34 @@
 
         /// <summary>
         /// CalculationType and Mode are required and must parse to their enums, otherwise
-        /// InvalidXmlFormatException is thrown. AutoRange and AutoRound are read only when the
-        /// reader is on them and otherwise stay false.
-        /// </summary>
-        private static StatisticsFlags ReadStatisticsFlags(XmlReader dataReader)
+        /// InvalidXmlFormatException is thrown. AutoRange and AutoRound are optional and stay
+        /// false when absent. The flags may come in any order, also mixed with the elements given
+        /// in otherElements, which are read in the same pass.
+        /// </summary>
+        private static StatisticsFlags ReadStatisticsFlags(XmlReader dataReader,
+            params ChildElement[] otherElements)
         {
             CalculationTypeEnum calculationType = default(CalculationTypeEnum);
             GetStatisticModeEnum statisticMode = default(GetStatisticModeEnum);
             bool autoDetectRange = false;
             bool autoRoundRange = false;
-
-            string calculationTypeValue =
-                dataReader.ReadElementString(InvestigationXMLAttributes.CalculationType.ToString());
-            dataReader.MoveToContent();
+            string calculationTypeValue = null;
+            string modeValue = null;
+
+            List<ChildElement> childElements = new List<ChildElement>()
+            {
+                new ChildElement(InvestigationXMLAttributes.CalculationType, true,
+                    element => calculationTypeValue = ReadChildElementText(dataReader, element)),
+                new ChildElement(InvestigationXMLAttributes.Mode, true,
+                    element => modeValue = ReadChildElementText(dataReader, element)),
+                new ChildElement(InvestigationXMLAttributes.AutoRange, false,
+                    element => autoDetectRange = ReadBoolean(dataReader, element)),
+                new ChildElement(InvestigationXMLAttributes.AutoRound, false,
+                    element => autoRoundRange = ReadBoolean(dataReader, element))
+            };
+            childElements.AddRange(otherElements);
+            ReadChildElements(dataReader, childElements);
+
             if (string.IsNullOrEmpty(calculationTypeValue))
             {
                 throw new InvalidXmlFormatException("calculation type element is missing");
@@ -448,8 +474,6 @@
                 throw new InvalidXmlFormatException("Con't calculation type to enum type :" + calculationTypeValue);
             }
 
-            string modeValue = dataReader.ReadElementString(InvestigationXMLAttributes.Mode.ToString());
-            dataReader.MoveToContent();
             if (string.IsNullOrEmpty(modeValue))
             {
                 throw new InvalidXmlFormatException("mode type element is missing");
@@ -458,18 +482,6 @@
             if (!Enum.TryParse(modeValue, out statisticMode))
             {
                 throw new InvalidXmlFormatException("Con't convert mode string to enum type :" + modeValue);
-            }
-
-            // AutoRange must come before AutoRound. If the order is reversed, AutoRange is left
-            // unread and no longer matches the next element.
-            if (dataReader.Name == InvestigationXMLAttributes.AutoRange.ToString())
-            {
-                autoDetectRange = ReadBoolean(dataReader, InvestigationXMLAttributes.AutoRange);
-            }
-
-            if (dataReader.Name == InvestigationXMLAttributes.AutoRound.ToString())
-            {
-                autoRoundRange = ReadBoolean(dataReader, InvestigationXMLAttributes.AutoRound);
             }
 
             return new StatisticsFlags()
@@ -693,6 +705,65 @@
         #region Private Functions >> Common
 
         /// <summary>
+        /// One element expected by ReadChildElements: its name, whether the file must contain it,
+        /// and the action that consumes it and keeps its value.
+        /// </summary>
+        private sealed class ChildElement
+        {
+            public ChildElement(InvestigationXMLAttributes element, bool isRequired,
+                Action<InvestigationXMLAttributes> readValue)
+            {
+                Element = element;
+                IsRequired = isRequired;
+                ReadValue = readValue;
+            }
+
+            public InvestigationXMLAttributes Element { get; private set; }
+            public bool IsRequired { get; private set; }
+            public Action<InvestigationXMLAttributes> ReadValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads the given sibling elements in whatever order the file has them, each at most
+        /// once. Stops on the first element that is not expected, or no longer expected, and
+        /// leaves the reader there.
+        /// </summary>
+        private static void ReadChildElements(XmlReader reader, IEnumerable<ChildElement> childElements)
+        {
+            List<ChildElement> pending = new List<ChildElement>(childElements);
+
+            while (reader.IsStartElement())
+            {
+                string elementName = reader.Name;
+                ChildElement match = pending.FirstOrDefault(child => child.Element.ToString() == elementName);
+                if (match == null)
+                {
+                    break;
+                }
+
+                pending.Remove(match);
+                match.ReadValue(match.Element);
+            }
+
+            // A required element that was not met is still asked for, so that its own read call
+            // reports the element as missing.
+            foreach (ChildElement missing in pending.Where(child => child.IsRequired))
+            {
+                missing.ReadValue(missing.Element);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the named element and returns its text, leaving the reader on the next element.
+        /// </summary>
+        private static string ReadChildElementText(XmlReader reader, InvestigationXMLAttributes element)
+        {
+            string value = reader.ReadElementString(element.ToString());
+            reader.MoveToContent();
+            return value;
+        }
+
+        /// <summary>
         /// Writes SelectedComponents containing one Server element per server URL. Each Server
         /// holds the URL and a Components list, and each Component holds its ID, plus a Name and a
         /// NetworksFeedersMap when they are known.
